The assembly step wants its parts in a fixed order, but the only help on screen is the guide on the slot. Releasing the wrong part just plays the hit sound, so a player who does not know which part comes next can keep guessing with no further help. After a couple of wrong parts have been released, the part that is actually needed should draw attention to itself until the player picks it up. How many wrong releases it takes should be adjustable in the inspector, including switching the help off. Accepting parts and the existing sounds must stay as they are.

The layer accepts a part only while it overlaps a collider and its tag equals m_addCount. Everything else ends in the branch guarded by !accepted, which logs a warning and plays Sound_hit. That branch keeps no memory, so the tenth wrong release is treated exactly like the first.

The help that does exist is the guide, and it sits on the slot. It answers where something goes, not which part goes there. For a player who has picked the wrong part, the slot is not the missing information. The layer already knows the answer, because the needed part is the entry in m_utils whose tag equals m_addCount. What is missing is a way to show it at the right moment.

I want the help to come from the part itself, as a gentle pulse in size, once enough wrong parts have been released. Pointing at the part from the very start would take the small puzzle away, so a count of wrong releases is the better trigger. Two is a reasonable default: one mistake may be a slip, while two suggest guessing. The threshold is a public field like the others the inspector fills, and zero or less turns the help off.

A timer is another possible trigger, but the layer would then need to decide what counts as idle, and a player who is busy trying wrong parts is not idle at all. Refused releases already pass through one place, so counting there needs no new event and no per-frame work.

Not every refused release is a wrong choice, though. The !accepted branch also runs when the right part is let go away from any collider. That player knows the part and only missed the slot, so pulsing it says nothing new. I therefore count a release only when the released part is not the next one. A wrong part counts wherever it is dropped, since the player has chosen it either way.

The subtle case is the time between accepting a part and counting it. m_addCount does not go up where accepted is set to true; it goes up further on, probably once the part has settled into its slot. In that interval m_addCount still names the part just accepted. A quick player who releases the following, correct part too early is refused, and a naive counter would call that a mistake. Worse, the search for the next part would find the one already on its way and start scaling it. A flag set on acceptance and cleared right after the increment keeps counting out of that interval.

The end of the step needs a similar limit. After three parts the layer moves on, and m_addCount is then 3. An entry in m_utils may well carry the tag 3, and it should not start pulsing when the assembly is finished. The counting method returns early once m_addCount reaches 3, which matches the three parts described at the top of the class.

Stopping matters as much as starting. Picking up the needed part shows that the player has found it, so OnBeginTouch ends the pulse and sets the count back to zero. Picking up some other part leaves the pulse running, because it still points at the right answer. I also stop it on acceptance. With two fingers, the needed part can already be held when the pulse begins, and then the pick-up has passed and cannot end it.

The pulse changes localScale, so I remember the scale the part had when the pulse begins and put it back when the pulse is killed. Killing a tween halfway leaves whatever value it had reached, and without the restore a part could stay slightly enlarged in the finished machine. Remembering the actual scale rather than assuming one keeps parts correct if they are scaled differently in the prefab.

I prefer scale to movement because the layer subscribes to drag and tween-back events, so position is probably driven by the drag component. Scale may also resize a collider on the part, and m_hover is shared by every part, so a resting part that grows into a neighbouring collider could disturb it. A growth of a tenth keeps that unlikely, but the spacing in the prefab still has to be checked. I keep the sequence in its own field rather than giving it the id used by the slot guide, so the two start and stop independently.

Take m_addCount at 0, and a player who releases the part tagged 2 and then the part tagged 1. Under the present lines both releases play Sound_hit and nothing else happens. With the new behaviour both sounds still play, the count goes to 1 and then to 2, and on the second release the part tagged 0 begins to pulse. Picking it up ends the pulse, restores its scale and returns the count to 0.

Now take the part tagged 0 accepted, with the part tagged 1 released before the increment has run. Today it is refused with Sound_hit, because 1 is not equal to 0. It is still refused with the same sound, and the count stays at 0 because a placement is under way. After the increment the same part matches m_addCount and can be placed over a collider as usual.

The program creates this layer through Step with the type and the name "PackageMachineLayer", and that keeps working as it does now. The new settings have defaults, so a prefab saved without them picks those up, and the pulse appears there without anyone touching the asset. A player who never releases a wrong part sees no difference. Anyone who wants the old behaviour sets the threshold to zero.

A test should pin down that one wrong release starts nothing, that the second starts the pulse on the part whose tag equals m_addCount, and that missing the slot with the right part never counts. It should also check that the scale returns exactly on pick-up, that releases between acceptance and increment are ignored, that nothing pulses once three parts are in, and that a threshold of zero keeps everything still. The part lookup tolerates an entry without a BaseObject, so a decorative object in m_utils does not break the search.

@@ -3,7 +3,8 @@
  * part's drag, hover and tween-back events to this layer, then blinks the guide on slot 0. A
  * release counts only while a part overlaps a collider and its tag equals m_addCount. An accepted
  * part flies into its slot, a particle burst plays and the guide moves to the next slot. After
- * three parts the layer calls OnNextStep(1).
+ * three parts the layer calls OnNextStep(1). When wrong parts keep being released, the part that
+ * is needed next pulses until it is picked up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,35 @@
     /// only sees whether the last hover event was an enter.
     /// </summary>
     private bool m_hover;
+
+    /// <summary>
+    /// Releases of a wrong part before the needed part starts to pulse. Zero or less turns the
+    /// hint off.
+    /// </summary>
+    public int m_hintAfterWrongDrops = 2;
+    /// <summary>
+    /// How large the hinted part grows, relative to its own scale.
+    /// </summary>
+    public float m_hintScale = 1.1f;
+
+    /// <summary>
+    /// Wrong parts released since the needed part was last picked up or placed.
+    /// </summary>
+    private int m_wrongDrops = 0;
+    /// <summary>
+    /// True from the moment a part is accepted until m_addCount has moved on. Meanwhile m_addCount
+    /// still names the accepted part, so releases must not be judged as wrong.
+    /// </summary>
+    private bool m_placing;
+    /// <summary>
+    /// The part that is pulsing, or null while no hint is shown.
+    /// </summary>
+    private GameObject m_hintPart;
+    /// <summary>
+    /// Scale of m_hintPart before the pulse, put back when the hint stops.
+    /// </summary>
+    private Vector3 m_hintPartScale;
+    private Sequence m_hintSeq;
 
     protected override void Start()
     {
@@ -82,6 +112,97 @@
    
     }
    
+    /// <summary>
+    /// True when the part carries the tag that the current slot needs.
+    /// </summary>
+    private bool IsNextPart(GameObject part)
+    {
+        BaseObject baseObject = part.GetComponent<BaseObject>();
+        return baseObject != null && baseObject.tag == m_addCount;
+    }
+
+    private GameObject FindNextPart()
+    {
+        foreach (GameObject part in m_utils)
+        {
+            if (IsNextPart(part))
+            {
+                return part;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts a refused release and shows the hint once there were enough of them. Missing the slot
+    /// with the right part does not count.
+    /// </summary>
+    private void CountWrongDrop(GameObject part)
+    {
+        if (m_hintAfterWrongDrops <= 0)
+        {
+            return;
+        }
+        // Nothing to hint while a part is being placed or once all three are in.
+        if (m_placing || m_addCount >= 3)
+        {
+            return;
+        }
+        if (IsNextPart(part))
+        {
+            return;
+        }
+
+        m_wrongDrops++;
+        if (m_wrongDrops >= m_hintAfterWrongDrops)
+        {
+            ShowPartHint();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the needed part twice, pauses 1 s and repeats until StopPartHint is called.
+    /// </summary>
+    private void ShowPartHint()
+    {
+        if (m_hintPart != null)
+        {
+            return;
+        }
+        GameObject part = FindNextPart();
+        if (part == null)
+        {
+            return;
+        }
+
+        m_hintPart = part;
+        m_hintPartScale = part.transform.localScale;
+        Vector3 bigScale = m_hintPartScale * m_hintScale;
+
+        m_hintSeq = DOTween.Sequence();
+        m_hintSeq.Append(part.transform.DOScale(bigScale, 0.3f));
+        m_hintSeq.Append(part.transform.DOScale(m_hintPartScale, 0.3f));
+        m_hintSeq.Append(part.transform.DOScale(bigScale, 0.3f));
+        m_hintSeq.Append(part.transform.DOScale(m_hintPartScale, 0.3f));
+        m_hintSeq.AppendInterval(1);
+        m_hintSeq.SetLoops(-1);
+    }
+
+    private void StopPartHint()
+    {
+        m_wrongDrops = 0;
+        if (m_hintPart == null)
+        {
+            return;
+        }
+
+        m_hintSeq.Kill();
+        m_hintSeq = null;
+        // The pulse may be killed halfway, so the scale is put back by hand.
+        m_hintPart.transform.localScale = m_hintPartScale;
+        m_hintPart = null;
+    }
+
     private void OnBackPosition(SpriteDrag go)
     {
         // Restores the default sort layer that OnBeginTouch raised to "Tool" for the drag.
@@ -106,6 +227,12 @@
     void OnBeginTouch(SpriteDrag go)
     {
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_drag_corn,0, 1);
+
+        // The player has found the needed part; any other part leaves the hint running.
+        if (IsNextPart(go.gameObject))
+        {
+            StopPartHint();
+        }
 
         go.gameObject.GetComponent<SortLayerManager>().SetSortLayer("Tool");
     }
@@ -124,6 +251,9 @@
             {
                 Debug.LogWarning("==============2");
                 accepted = true;
+                m_placing = true;
+                // The hint can start while this part is already held, so stop it here as well.
+                StopPartHint();
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_magic_effect,0, 1);
                 // With drag and collision off, a placed part can no longer be picked up or change
                 // m_hover.
@@ -149,6 +279,7 @@
 
 
                    m_addCount++;
+                   m_placing = false;
 
                    // Reuses a child named "DecParticle" if one exists, otherwise loads the
                    // "Prefab/Dec" prefab and parents it to this layer.
@@ -203,6 +334,7 @@
         {
             Debug.LogWarning("==============3");
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_hit, 0, 1);
+            CountWrongDrop(go.gameObject);
         }
     }
 }
